The data-access contracts are too broad for code that needs only one job. Anything that works with triggers alone has to accept the whole HL7 tables contract, including table creation, activity, connections, messages and maintenance, and a test double has to implement all of it. Scheduling and the all-in-one data contract have the same problem. I want to be able to depend on just one of these jobs. The existing contracts must still offer every member they offer today, with the same signatures, so callers and classes that implement them with ordinary public methods need no source changes.

The contracts here are meant to be narrow, and the opening comment says as much: five narrow interfaces, with IHL7Data on top. That does not hold for IHL7Tables. It starts with CreateHL7Tables, moves to GetActivity and SetActivity, then to connections, triggers, messages, and cleaning and indexing, and it ends with GetTableCount and RunScalar. Those are separate jobs, and only the fact that they touch HL7 tables holds them together.

The cost falls on whoever consumes the contract. A method that only calls GetTriggers has to take an IHL7Tables, so its signature says nothing about what it really touches. A stand-in for a test has to supply DeleteConnection and CleanHL7TriggerTable before it compiles. The language already offers the remedy: an interface can inherit from smaller ones, and IHL7Data already does this with its five parents. I want the same composition one level further down.

The members of IHL7Tables are already declared in runs that match the jobs, so I can put the boundaries where the subject changes. Setup takes the two create methods, activity the next pair, and connections run from GetConnections to PracticeIDExists. Triggers run from GetTriggers to SetS12RepeatTriggerToProcessed, messages from GetMessages to UpdateMessage, and maintenance from CleanHL7TriggerTable to GetTableCount. Each run becomes its own interface, and IHL7Tables becomes the sum of them. Declaration order within each run does not change.

RunScalar is the one member I leave declared directly on IHL7Tables. It takes a login, a SQL string and a flag choosing shared or practice, and it belongs to none of the jobs. Putting it under maintenance would hand a general query call to code that only wants to clean and index. Code that needs it can keep asking for the full contract.

IScheduling splits along the line its own method names draw, between single appointments and repeating ones. Here the members are interleaved, so they have to be regrouped instead of simply divided. GetS12MessageData takes an appointment id and a connection name and fills a list of messages. Its signature does not say which kind of appointment it serves, and I would rather not guess, so it stays on IScheduling itself.

IHL7Data also carries members of its own. The four methods that test or set the practice and shared connections form one clear role. The UpdateMessageEvent event and SetUpdateMessageCallBack both deal in the same delegate type, so they form another. StartSynchronization is left, and since nothing in its signature ties it to either group, it stays on IHL7Data. A role holding one method whose relationship I could only infer would not help anyone.

I considered putting narrower interfaces beside the current ones and leaving IHL7Tables as it is. That would declare every signature twice, and an object held as IHL7Tables could not be passed where the trigger role is expected without a cast. Inheritance avoids both problems: each signature has one home, and the conversion from the wide contract to a narrow one is implicit. Adding new members to the existing interfaces is also out, because every implementing class would stop compiling.

Take a caller holding a variable of type IHL7Tables that calls GetConnection(7, ref ci). Today the compiler finds the method on IHL7Tables. Afterwards it finds it on IHL7Connections, which IHL7Tables inherits, with the same parameters including the ref. The object behind the variable runs the same public method with the same 7 and the same ci. At the call site nothing changes in the source.

Now take a routine that wants only the ready triggers and calls GetTriggers(eTriggerStatus.Ready, list). At present the narrowest type it can ask for is IHL7Tables, so a fake has to implement connections, messages and maintenance as well. With the new contracts it can take IHL7Triggers, and a fake implements only the trigger members. A real object typed as IHL7Data can still be passed straight in, because IHL7Data inherits IHL7Tables, which inherits the trigger role.

The compatibility has a limit worth stating. A class with ordinary public methods satisfies the inherited interfaces without being touched. A class that implements a moved member explicitly, as in IHL7Tables.GetTriggers, would have to name IHL7Triggers instead, because an explicit implementation must name the interface that declares the member. The implementing classes probably use public methods, but that should be checked before this goes in.

Reflection is the other visible difference. Calling typeof(IHL7Tables).GetMethod("GetTriggers") finds the method today and would return null afterwards, since a lookup on an interface type does not include its parents. I doubt anything does this, but a search would settle it. Assemblies that consume the contracts should also be rebuilt together with them, so that call sites bind to the new declaring interfaces.

Some comments need to move with the members. The opening comment counts five narrow interfaces and says IHL7Data itself adds connection setup and the update event, and both statements would become misleading. The remark on GetConnection says GetTrigger and GetS12Trigger follow the same by-ref pattern, and those two will live on a different interface, so it should say which one. The scheduling summary describes methods that fill the caller's containers, which does not describe HasRptAppointmentExpired, so the repeating summary notes that this one only returns a flag.

No enum is involved. I know the configuration code exposes an eDatabaseType property and assigns eDatabaseType.eAdvantage, so it matters that this work stays with the interfaces and leaves enum names and numbering alone. The behaviour of whatever class does the data access is also unaffected, because an interface declaration has no body to change.

The useful checks here are mostly compile-time ones. A small class implementing IHL7Triggers alone should compile, and so should one implementing IRepeatingAppointments alone. An IHL7Data reference should convert without a cast to each role, to IHL7Tables and to IScheduling, and calling RunScalar, GetS12MessageData and StartSynchronization through the wide types should still bind. One runtime test is worthwhile: subscribe to UpdateMessageEvent through IHL7Data and again through IHL7UpdateNotifier on the same fake, and confirm that both handlers end up on the same event.

@@ -1,10 +1,13 @@
 /*
- * Declares the data-access contracts of the HL7 layer and the enumerations shared across it. Five
- * narrow interfaces cover scheduling lookups, patient demographics, the HL7 trigger, message and
- * connection tables, reporting counts and posting transactions back. IHL7Data inherits all five
- * and adds connection setup, synchronization and an update-message event, so one implementing
- * object can serve every role. Several enums start at an explicit value, which fixes the integer
- * each member carries.
+ * Declares the data-access contracts of the HL7 layer and the enumerations shared across it.
+ * Small role interfaces each cover one job, and wider interfaces are composed from them:
+ *   IScheduling  - single and repeating appointment lookups
+ *   IHL7Tables   - table setup, activity, connections, triggers, messages and table maintenance
+ *   IHL7Data     - IScheduling, IHL7Tables, patient demographics, reporting counts, posting
+ *                  transactions back, database connection setup and update-message notification
+ * A wide interface declares directly only the members that fit none of its roles. Code that needs
+ * one job should ask for that role; an object implementing IHL7Data can be passed for any of them.
+ * Several enums start at an explicit value, which fixes the integer each member carries.
  */
 #region Using directives
 
@@ -25,21 +28,38 @@
 	#region IScheduling Interface
 	
 	/// <summary>
-	/// Methods fill caller-supplied containers (an Appointment dataset, ArrayList or
-	/// StringCollection) rather than returning them, so the caller must create the collection
+	/// Lookups for single appointments. Methods fill caller-supplied containers (an Appointment
+	/// dataset or ArrayList) rather than returning them, so the caller must create the container
 	/// before the call.
 	/// </summary>
-	public interface IScheduling
-	{	
+	public interface ISingleAppointments
+	{
+		bool GetSingleAppointment(int AppointmentID, Appointment Appointmentds);
+		void GetSingleAppointmentList(DateTime StartTime, int WindowWidthDays, ArrayList AppointmentIDs);
+	}
+
+	/// <summary>
+	/// Lookups for repeating appointments. The Get methods fill caller-supplied containers in the
+	/// same way as ISingleAppointments; HasRptAppointmentExpired only returns a flag.
+	/// </summary>
+	public interface IRepeatingAppointments
+	{
 		bool GetRepeatingAppointment(int AppointmentID, CRepeatInfo ri, Appointment Appointmentds);
-		bool GetSingleAppointment(int AppointmentID, Appointment Appointmentds);
-		void GetS12MessageData(int AptID, string ConnectionName, ArrayList Messages);
-		void GetSingleAppointmentList(DateTime StartTime, int WindowWidthDays, ArrayList AppointmentIDs);
 		void GetRepeatingAppointmentList(DateTime luDate, ArrayList RptAppointmentIDs);
 		bool HasRptAppointmentExpired(int ApptID);
 		void GetRepeatingAppointmentInstances(int RptApptID, DateTime StartDate, DateTime EndDate, StringCollection InstanceDates);
 	}
 
+	/// <summary>
+	/// Every scheduling lookup. GetS12MessageData is declared here because it works from an
+	/// appointment and a connection name together and belongs to neither appointment role; it
+	/// fills the ArrayList supplied by the caller.
+	/// </summary>
+	public interface IScheduling : ISingleAppointments, IRepeatingAppointments
+	{
+		void GetS12MessageData(int AptID, string ConnectionName, ArrayList Messages);
+	}
+
 #endregion IScheduling Interface
 	
 #region IPatientDemographics Interface
@@ -53,13 +73,42 @@
 
 #endregion IPatientDemographics Interface
 
-#region IHL7Tables Interface
-public interface IHL7Tables
+#region IHL7TableSetup Interface
+
+/// <summary>
+/// Creates the HL7 tables and the shared HL7 tables. Each call takes the login to use, unlike
+/// the members of IHL7TableMaintenance.
+/// </summary>
+public interface IHL7TableSetup
 {
 	void CreateHL7Tables(CLoginInfo Info);
 	void CreateSharedHL7Tables(CLoginInfo Info);
+}
+
+#endregion IHL7TableSetup Interface
+
+#region IHL7Activity Interface
+
+/// <summary>
+/// Reads and writes activity. Neither method returns a value, so GetActivity hands its result
+/// back in the CActivityInfo object supplied by the caller.
+/// </summary>
+public interface IHL7Activity
+{
 	void GetActivity(CActivityInfo Info);
 	void SetActivity(CActivityInfo Info);
+}
+
+#endregion IHL7Activity Interface
+
+#region IHL7Connections Interface
+
+/// <summary>
+/// Looks up and maintains the HL7 connections described by CConnectionInfo. The connection to
+/// the database itself is the job of IHL7DataConnection.
+/// </summary>
+public interface IHL7Connections
+{
 	void GetConnections(string DatabaseName, string Server, ArrayList Connections);
 	/// <summary>
 	/// Returns a flag and can also set OtherServer through the ref parameter, which gives the
@@ -68,7 +117,7 @@
 	bool CheckPortConflicts(CConnectionInfo ci, ref string OtherServer);
 	/// <summary>
 	/// ci is passed by ref, so an implementation may replace the caller's object rather than only
-	/// filling it in; GetTrigger and GetS12Trigger use the same pattern.
+	/// filling it in; GetTrigger and GetS12Trigger on IHL7Triggers use the same pattern.
 	/// </summary>
 	void GetConnection(int ID, ref CConnectionInfo ci);
 	void CreateConnection(CConnectionInfo ci);
@@ -76,6 +125,18 @@
 	void DeleteConnection(int id);
 	bool CheckConnectionUpdated(int ID, DateTime Time);
 	bool PracticeIDExists(string ID);
+}
+
+#endregion IHL7Connections Interface
+
+#region IHL7Triggers Interface
+
+/// <summary>
+/// Looks up and maintains HL7 triggers. GetTriggers fills the caller's ArrayList, while
+/// GetTrigger and GetS12Trigger take the trigger by ref and may replace the caller's object.
+/// </summary>
+public interface IHL7Triggers
+{
 	void GetTriggers(eTriggerStatus Status, ArrayList Triggers);
 	void UpdateTrigger(CTrigger Trigger);
 	void SetTriggerStatus(string triggerID, eTriggerStatus status);
@@ -83,12 +144,36 @@
 	void GetTrigger(string TriggerID, ref CTrigger trig);
 	void GetS12Trigger(int IntID, ref CTrigger trig);
 	void SetS12RepeatTriggerToProcessed(int AptID);
+}
+
+#endregion IHL7Triggers Interface
+
+#region IHL7Messages Interface
+
+/// <summary>
+/// Looks up and maintains HL7 messages. The lookups that produce a list fill the ArrayList
+/// supplied by the caller, so it must be created before the call.
+/// </summary>
+public interface IHL7Messages
+{
 	void GetMessages(eMessageStatus Status, eMessageDirection Direction, bool Ignore, ArrayList Messages);
 	void GetFailedMessagesForConnection(string ConnectionName, eMessageDirection d, ArrayList Messages);
 	bool HasFailedMessages(string ConnectionName);
 	int CreateMessage(CMessage Message);
 	int CreateBigAssMessage(ArrayList messages);
 	void UpdateMessage(CMessage Message, bool UpdateStatusOnly);
+}
+
+#endregion IHL7Messages Interface
+
+#region IHL7TableMaintenance Interface
+
+/// <summary>
+/// Cleans, indexes and counts existing HL7 tables. Creating the tables is the job of
+/// IHL7TableSetup.
+/// </summary>
+public interface IHL7TableMaintenance
+{
 	bool CleanHL7TriggerTable();
 	bool CleanHL7MessagesTable();
 	bool CleanHL7MessageDataTable();
@@ -96,6 +181,19 @@
 	bool IndexHL7MessagesTable();
 	bool IndexHL7MessageDataTable();
 	int GetTableCount(string tableName);
+}
+
+#endregion IHL7TableMaintenance Interface
+
+#region IHL7Tables Interface
+
+/// <summary>
+/// Every operation on the HL7 tables, composed from the roles above. RunScalar is declared here
+/// because it runs whatever SQL the caller passes and so belongs to no single role.
+/// </summary>
+public interface IHL7Tables : IHL7TableSetup, IHL7Activity, IHL7Connections, IHL7Triggers,
+	IHL7Messages, IHL7TableMaintenance
+{
 	bool RunScalar(CLoginInfo conn,string strSQL, bool sharedOrPractice);
 }
 #endregion IHL7Tables Interface
@@ -123,20 +221,48 @@
 
 #endregion IHL7Reporting Interface
 
-#region IHL7Data Interface
-
-public interface IHL7Data : IPatientDemographics, IScheduling, IHL7Tables, IHL7Reporting, IHL7PostBack
-{
-	//event
-	event HL7.Common.Utils.SetUpdateMessageEvent UpdateMessageEvent;
-
-	//methods
+#region IHL7DataConnection Interface
+
+/// <summary>
+/// Tests and sets the practice and shared database connections. The HL7 connections stored as
+/// CConnectionInfo are the job of IHL7Connections.
+/// </summary>
+public interface IHL7DataConnection
+{
 	bool TestPracticeConnection(CLoginInfo li);
 	void SetPracticeConnectionString(CLoginInfo Info);
 	bool TestSharedConnection(CLoginInfo Info);
     void SetSharedDataConnectionString(CLoginInfo Info);
+}
+
+#endregion IHL7DataConnection Interface
+
+#region IHL7UpdateNotifier Interface
+
+/// <summary>
+/// Update-message notification. The event and the callback method use the same delegate type.
+/// </summary>
+public interface IHL7UpdateNotifier
+{
+	//event
+	event HL7.Common.Utils.SetUpdateMessageEvent UpdateMessageEvent;
+
+	//methods
+	void SetUpdateMessageCallBack(Utils.SetUpdateMessageEvent e);
+}
+
+#endregion IHL7UpdateNotifier Interface
+
+#region IHL7Data Interface
+
+/// <summary>
+/// The complete data-access contract. An implementing object can be passed wherever one of the
+/// inherited roles is expected.
+/// </summary>
+public interface IHL7Data : IPatientDemographics, IScheduling, IHL7Tables, IHL7Reporting, IHL7PostBack,
+	IHL7DataConnection, IHL7UpdateNotifier
+{
 	void StartSynchronization();
-	void SetUpdateMessageCallBack(Utils.SetUpdateMessageEvent e);
 }
 #endregion IHL7Data Interface
 
